The main page starts a navigation on every tap, even when one is already under way. Tapping "New configuration" twice quickly, or tapping "Read" and then "Monitoring" before the first page appears, can push two pages on top of each other. The user then has to back out of a page they never meant to open. While the main page is navigating, its buttons should be unavailable and extra taps ignored. Once the navigation finishes, whether it succeeds or fails, they should work again.

Today every command on the main page is a plain `DelegateCommand` with no can-execute condition. `Navigate` and `Connect` are `async void` helpers that simply await `NavigateAsync`. Nothing records that a navigation is in flight, so a second tap during the transition starts a second, independent navigation. Page transitions take a noticeable moment, especially the first time a page is built, and double taps on buttons are common. The visible result is a duplicated page or two different pages stacked up.

The case that matters most is `Connect`. Tapping Read and then quickly Monitoring runs `Connect("Read")` and `Connect("Monitoring")` back to back. Both clear `m_ProjectService.CurrentProject` and both navigate, so the user gets `ConnectView?Action=Read` with `ConnectView?Action=Monitoring` on top of it. Likewise, two taps on the new-project button today push `SelectTransmitterView` twice. With the change, the first tap in each case wins: one `SelectTransmitterView`, or only the Read connect page. The later tap finds the commands unable to execute, and if it slips through anyway it returns early.

I want one place that owns the busy state. A private flag alone is not enough, because bound buttons would still look enabled. So the five navigating commands get a can-execute delegate that reads the flag, and flipping the flag raises `RaiseCanExecuteChanged` on each of them. I use `RaiseCanExecuteChanged` rather than a bindable property with `ObservesCanExecute` because it needs nothing from the base class beyond what the file already relies on. The command that opens the company webpage stays unguarded. It does not navigate inside the app, and opening the browser twice is harmless. The navigation itself moves into one shared `Task`-returning helper that checks the flag, sets it, awaits `NavigateAsync` and clears the flag in a `finally`. `Navigate` and `Connect` both go through it. This needs the `System.Threading.Tasks` import. Both helpers stay `async void`, so any exception from navigation still propagates as it does now, and the `finally` makes sure the buttons come back afterwards.

`Connect` has a side effect before navigating, so it checks the flag itself first. Otherwise a rejected second tap would still clear `CurrentProject`, even though the first navigation already did so. That would be harmless here, but it is misleading. The doc comment on `Connect` stays true. Reading and monitoring from the main page still reset the current project, only now at most once per navigation.

The main page probably stays in the navigation stack when another page is pushed. When the pushed navigation completes, the `finally` runs, so the buttons are enabled again by the time the user comes back. If `NavigateAsync` reports a failure through its result rather than throwing, the flag is still cleared, because the helper only awaits and does not inspect the result. The registration of `MainView` with `MainViewModel` and the public command properties keep their names and types, so the bindings are unaffected.

A test should check a few things. While a navigation is pending, every navigating command's `CanExecute` returns false, and executing one does not call the navigation service a second time. After the awaited navigation completes or throws, `CanExecute` is true again. A second `Connect` during a pending navigation does not touch `CurrentProject`. The webpage command stays executable throughout.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using MineTra.Services;
 using Prism.Commands;
 using Prism.Events;
@@ -30,17 +31,52 @@
             m_ProjectService = projectService;
             Title = appInfoService.AppName;
 
-            NewProjectCommand = new DelegateCommand(() => Navigate("SelectTransmitterView"));
-            ProjectsCommand = new DelegateCommand(() => Navigate("ProjectsView"));
-            ReadCommand = new DelegateCommand(() => Connect("Read"));
-            MonitoringCommand = new DelegateCommand(() => Connect("Monitoring"));
-            GotoSettingsCommand = new DelegateCommand(() => Navigate("SettingsView"));
+            NewProjectCommand = new DelegateCommand(() => Navigate("SelectTransmitterView"), CanNavigate);
+            ProjectsCommand = new DelegateCommand(() => Navigate("ProjectsView"), CanNavigate);
+            ReadCommand = new DelegateCommand(() => Connect("Read"), CanNavigate);
+            MonitoringCommand = new DelegateCommand(() => Connect("Monitoring"), CanNavigate);
+            GotoSettingsCommand = new DelegateCommand(() => Navigate("SettingsView"), CanNavigate);
             OpenCompanyWebpageCommand = new DelegateCommand(() => m_BrowserService.OpenUriAsync(m_AppInfoService.HomePageUrl));
+        }
+
+        private bool CanNavigate()
+        {
+            return !m_IsNavigating;
         }
 
         private async void Navigate(string uri)
         {
-            await NavigateAsync(uri);
+            await NavigateOnceAsync(uri);
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time; the page commands stay disabled until it completes,
+        /// so repeated taps cannot push the same or another page twice.
+        /// </summary>
+        private async Task NavigateOnceAsync(string uri)
+        {
+            if (m_IsNavigating)
+                return;
+
+            SetNavigating(true);
+            try
+            {
+                await NavigateAsync(uri);
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        private void SetNavigating(bool value)
+        {
+            m_IsNavigating = value;
+            NewProjectCommand.RaiseCanExecuteChanged();
+            ProjectsCommand.RaiseCanExecuteChanged();
+            ReadCommand.RaiseCanExecuteChanged();
+            MonitoringCommand.RaiseCanExecuteChanged();
+            GotoSettingsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -49,8 +85,13 @@
         /// </summary>
         private async void Connect(string action)
         {
+            if (m_IsNavigating)
+                return;
+
             m_ProjectService.CurrentProject = null;
-            await NavigateAsync("ConnectView?Action=" + action);
+            await NavigateOnceAsync("ConnectView?Action=" + action);
         }
+
+        private bool m_IsNavigating;
     }
 }
